The default drop-off and pickup points are plain strings, and nothing tells a screen or caller whether they are actually filled in. Loading from the database turns a missing value into an empty string, and padded columns can leave only spaces. So every consumer has to repeat its own "is this point set?" check, and nothing signals when that answer changes. The points should report, bindably, whether each one is given and whether both are, with change notifications only when that answer really changes. The stored values and current notifications must stay as they are.

The class holds two strings, _nadania and _odbioru, behind Nadania and Odbioru. Each setter compares the old and new value ordinally, returns early when they are equal, and otherwise stores the value and raises PropertyChanged with the property name. That is all the class does. It has no notion of whether a point is actually present. The summary even says both are null until set and that nothing checks their content.

The callers make the gap real. Elsewhere in the program, points are built from a data row with dr["PUNKT_NADANIA"].ToString() and dr["PUNKT_ODBIORU"].ToString(). A database null therefore arrives as an empty string, not null. A fixed-width column would probably arrive padded with spaces. A fresh instance built with the parameterless constructor has null in both. That gives three different spellings of "no point", and every consumer that wants to enable a button or warn the user has to know all three.

I want read-only flags on the class itself. MaNadania is true when a drop-off point is given. MaOdbioru is the same for pickup. SaKompletne is true when both are given. "Given" means not null, not empty and not whitespace only, so string.IsNullOrWhiteSpace is the right test. It is in the standard library and fits next to the string.Equals call the setters already use.

I compute the flags from the backing fields instead of storing them. A stored flag would be a second piece of state that could drift from the string, and it would be a new serialized field on a [Serializable] class. That would change the binary layout of saved instances. Getter-only properties add no fields, so binary serialization is untouched. XmlSerializer also skips read-only properties, so an XML form, if one exists, does not change either.

The flags are only useful for binding if they raise PropertyChanged. The obvious approach would be to raise MaNadania and SaKompletne every time Nadania changes. That would be noisy and, for SaKompletne, often false. Changing the drop-off point from one code to another leaves every flag as it was. Null to empty is a case the setter comment explicitly lets through as a change, and that leaves MaNadania false. So each setter captures the old MaNadania or MaOdbioru and the old SaKompletne before assigning. It raises the main property change as before, and then a small private helper, OnStatusChanged, raises each derived name only if its value really differs.

I keep the existing notification first and in the same form. Anything listening for "Nadania" or "Odbioru" sees exactly the events it sees today, in the same order, and the derived events come after. Because the flags read the fields, a handler that queries MaNadania inside the "Nadania" event already sees the new answer, so the ordering causes no inconsistency.

The early return on ordinal equality stays where it is. When the string does not change, neither can any flag, so no derived event is possible. The helper only runs on the path where a change was already raised. The helper calls OnPropertyChanged, which still checks for a null handler. Instances restored by deserialization have no handlers because the event is [field: NonSerialized], so nothing new can fail there.

Take a concrete case. A new instance has Nadania null and Odbioru "WAW1". Setting Nadania to "KRK2" today raises only "Nadania". With the flags, MaNadania goes from false to true and SaKompletne goes from false to true, so the sequence becomes "Nadania", "MaNadania", "SaKompletne". Setting Nadania afterwards from "KRK2" to "krk2" raises "Nadania" in both versions, because the comparison is case-sensitive. Both flags stay true, so nothing else fires.

A second case comes from the loader. A row with a null drop-off column sets Nadania from null to "". Today that raises "Nadania", and it still does. MaNadania is false before and after, and SaKompletne stays false, so no derived event is raised. A padded "   " value behaves the same way. The string changes, but the point is still reported as not given, which is the point of using IsNullOrWhiteSpace rather than IsNullOrEmpty.

Nothing else in the class has to change in behaviour. Nadania and Odbioru keep their names, types, getters and accepted values, so the loader code keeps compiling and storing exactly what it stores now. I do not trim or normalise the stored strings, because callers and any persistence probably rely on getting back what they put in. The flags only interpret the value. The class summary currently says nothing checks the content. That stays true of the stored values, but it should now mention the flags and what counts as given, so I reword it. The helper is private, because the derived notifications are an internal consequence of the setters and not an extension point.

IsNullOrWhiteSpace needs .NET 4 or later. The project probably targets that already, but that still has to be checked against the project settings before this lands.

A test should pin down several things. A fresh instance reports all three flags false. Setting one point to a non-blank value raises the main name plus only its own flag. Setting the second point then also raises SaKompletne. Null to "", and "" to whitespace, raise only the main name. A case-only change raises only the main name. Clearing a filled point back to "" raises the main name, its flag and SaKompletne when both were set before. Finally, a round trip through binary serialization should keep both strings and recompute the flags correctly with no handlers attached.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Default drop-off (Nadania) and pickup (Odbioru) points, held as plain strings. Both are null
-    /// until set, and nothing here checks their content.
+    /// until set, and the stored values are never altered or rejected. The read-only flags MaNadania,
+    /// MaOdbioru and SaKompletne report whether the points are given; null, empty and whitespace-only
+    /// strings count as not given. The flags raise PropertyChanged only when their value changes.
     /// </summary>
     [Serializable]
     public class PunktyOdbioruApaczka : INotifyPropertyChanged
@@ -43,8 +45,11 @@
                 {
                     return;
                 }
+                bool mialNadania = this.MaNadania;
+                bool byloKompletne = this.SaKompletne;
                 this._nadania = value;
                 instance.OnPropertyChanged(new PropertyChangedEventArgs("Nadania"));
+                instance.OnStatusChanged("MaNadania", mialNadania, this.MaNadania, byloKompletne);
             }
         }
 
@@ -64,8 +69,44 @@
                 {
                     return;
                 }
+                bool mialOdbioru = this.MaOdbioru;
+                bool byloKompletne = this.SaKompletne;
                 this._odbioru = value;
                 instance.OnPropertyChanged(new PropertyChangedEventArgs("Odbioru"));
+                instance.OnStatusChanged("MaOdbioru", mialOdbioru, this.MaOdbioru, byloKompletne);
+            }
+        }
+
+        /// <summary>
+        /// true when a drop-off point is given; null, empty and whitespace-only count as not given
+        /// </summary>
+        public bool MaNadania
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._nadania);
+            }
+        }
+
+        /// <summary>
+        /// true when a pickup point is given; null, empty and whitespace-only count as not given
+        /// </summary>
+        public bool MaOdbioru
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._odbioru);
+            }
+        }
+
+        /// <summary>
+        /// true when both the drop-off and the pickup point are given
+        /// </summary>
+        public bool SaKompletne
+        {
+            get
+            {
+                return this.MaNadania && this.MaOdbioru;
             }
         }
         #endregion
@@ -100,6 +141,26 @@
                 this.PropertyChanged(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for a derived flag and for SaKompletne after a point has changed,
+        /// each only when its value actually differs from the one captured before the change.
+        /// </summary>
+        /// <param name="flagName">Name of the flag belonging to the changed point.</param>
+        /// <param name="oldFlag">Flag value before the change.</param>
+        /// <param name="newFlag">Flag value after the change.</param>
+        /// <param name="oldKompletne">SaKompletne before the change.</param>
+        private void OnStatusChanged(string flagName, bool oldFlag, bool newFlag, bool oldKompletne)
+        {
+            if (oldFlag != newFlag)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(flagName));
+            }
+            if (oldKompletne != this.SaKompletne)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("SaKompletne"));
+            }
+        }
         #endregion
 
     }
